A single failure inside the trace listener can spoil later logging. If closing or flushing the log file throws, the lock stays held and other tracing threads can hang. If an event's arguments do not fit its format string, the log gets a header with no text and no line end. If the old log cannot be archived, it is emptied anyway.

Failed closes and flushes should still throw but leave the listener usable or fully disposed. Misformatted events should be logged with their raw text, the reason and the argument values. An unarchived log should be kept and appended to, and failing to reset its creation time should not prevent logging.

I start with the lock, because that failure reaches furthest. Both Close and Flush take the write lock, call into _writer and then call ExitWriteLock as an ordinary last statement. If the writer throws, for instance because the disk is full or a network share has gone, that last statement never runs and the thread leaves the method still owning the lock. LOCK_TIMEOUT probably means waiting without limit, so any other thread that traces afterwards would block for good. A logging fault then becomes an application hang.

The remedy is a try/finally around the writer calls, with the release in the finally block. I consider swallowing the exception as well, since TraceEvent has a bare catch of its own. I decide against it: someone who calls Flush or Close explicitly gets an exception today when it fails, and hiding it would take away the only sign that the file did not receive everything. The exception therefore still comes out, only without the lock staying behind.

Close needs one more thing. Today _writer is set to null only after both writer calls succeed, so a failed close leaves a reference to a writer that is probably already broken, and a second Close tries it again. I move the assignment into the finally block. After a failed close the listener is in the same state as after a successful one: the null check at the top of Close and Flush sends later calls straight back.

Dispose depends on Close in the same way. If Close throws, the lock is not disposed, _lock is not cleared and _disposed stays false, so the object is half alive. I wrap Close in its own try/finally, so those three steps always happen. The order matters here: Close now releases the lock before the exception reaches Dispose, so the lock is not still held by this thread when it is disposed. The application disposes its listener and builds another in its place, so a clean end for the old one is worth having even when its file is in trouble.

The second weakness is in how an event is formatted. TraceEvent writes the header first and only then calls String.Format on the format and arguments. When that call throws, the outer catch swallows it and WriteLine is never reached. The header goes out through Write, which adds no line end, so the next event's header continues on the same line. One faulty trace call therefore loses its own text and also garbles the entry after it.

Take the format "Loaded {0} of {1}" with the single argument 5. Under the present lines String.Format throws a FormatException, and the log holds the header followed directly by the header of the next event. Under the new lines the log holds the header, then Loaded {0} of {1} [FormatException: the runtime's message; arguments: 5], and then a line end. A reader can see what was meant, why it failed and which value was passed. The same happens with an empty, non-null argument array and a text such as "state {idle}": today the text disappears, afterwards it is logged with an empty argument list.

I could compute the message before writing the header, which would avoid the dangling header. On its own that only turns a broken line into a missing event, and the trace call with the mistake in it is exactly the one somebody needs to find. So I keep the order as it is and put an inner try around the formatting, whose catch writes the substitute line. The variable message stays null in that case, as it does today, so anything that reads it later gets what it gets now; only the text in the file differs.

The substitute text has its own trap. String.Format can fail because an argument's ToString throws, and converting the same argument again would throw again. The helper therefore converts each argument separately and puts the exception's type name in place of a value that cannot be converted. It uses the invariant culture, like the normal path. Line breaks in the runtime's message or in an argument are left to WriteLine, which handles the normal text too.

The third weakness is the most costly when it strikes. CreateWriter calls RenameFile in a try with an empty catch and then, because rename is still true, calls File.Create on the same path. File.Create truncates an existing file. If making the archive fails, the old log is wiped although no copy of it exists.

Setting rename to false in that catch is enough to prevent this. The truncating block is skipped, and the file is opened with FileMode.Append as it is without renaming. For example, with a 40 KB log and an archive folder that refuses new files, the present lines leave an empty log and no archive, while the new lines keep the 40 KB and add to it. The cost is a log that covers two runs, which I find clearly better than losing one. I also think about letting the exception escape, but then there would be no writer at all for a problem that does not stop logging.

In the same block, File.SetCreationTime can throw on a file that has just been created successfully, and then the StreamWriter is never constructed. The creation time probably matters only for naming the next archive, so I give that call its own catch and carry on. The comment above the block has to change too, since emptying the file now depends on the copy having succeeded. The callers I know of all pass false for rename, so for them this part changes nothing.

Tests should pin down the formatting case first, as it is the easiest to set up: trace one event with too few arguments and then a good one, and assert that the file has two lines, the first containing the raw format and the argument value. A second case can pass an argument whose ToString throws. For archiving, a test can occupy the archive's name so that the copy fails, and check that the old content is still at the start of the log. The lock release is harder to provoke without a failing stream, so that part probably rests on review.

@@ -76,28 +76,47 @@
 		{
 			if (_writer == null) return;
 			_lock.TryEnterWriteLock(LOCK_TIMEOUT);
-			_writer.Close();
-			_writer.Dispose();
-			_writer = null;
-			_lock.ExitWriteLock();
+			try
+			{
+				_writer.Close();
+				_writer.Dispose();
+			}
+			finally
+			{
+				// A writer that failed to close is dropped as well, so it is not used again.
+				_writer = null;
+				_lock.ExitWriteLock();
+			}
 		}
 
 		public override void Flush()
 		{
 			if (_writer == null) return;
 			_lock.TryEnterWriteLock(LOCK_TIMEOUT);
-			_writer.Flush();
-			_lock.ExitWriteLock();
+			try
+			{
+				_writer.Flush();
+			}
+			finally
+			{
+				_lock.ExitWriteLock();
+			}
 		}
 
 		protected override void Dispose(Boolean disposing)
 		{
 			base.Dispose(disposing);
-			Close();
-			if (_lock != null)
-				_lock.Dispose();
-			_lock = null;
-			_disposed = true;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				if (_lock != null)
+					_lock.Dispose();
+				_lock = null;
+				_disposed = true;
+			}
 			GC.SuppressFinalize(this);
 		}
 
@@ -139,10 +158,18 @@
 			try
 			{
 				WriteHeader(eventCache, eventType, source);
-				// With no args the text is written as is, so braces in a plain message do not make
-				// String.Format throw.
-				message = args == null ? format : String.Format(CultureInfo.InvariantCulture, format, args);
-				WriteLine(message);
+				try
+				{
+					// With no args the text is written as is, so braces in a plain message do not make
+					// String.Format throw.
+					message = args == null ? format : String.Format(CultureInfo.InvariantCulture, format, args);
+					WriteLine(message);
+				}
+				catch (Exception ex)
+				{
+					// The header is already written, so its line must still get a text and an end.
+					WriteLine(DescribeFormatFailure(format, args, ex));
+				}
 			}
 			catch
 			{
@@ -169,6 +196,27 @@
 		public override void TraceEvent(TraceEventCache eventCache, String source, TraceEventType eventType, Int32 id, String message)
 		{
 			TraceEvent(eventCache, source, eventType, id, message, null);
+		}
+
+		/// <summary>
+		/// Log text for an event that could not be formatted: raw format, reason and arguments.
+		/// </summary>
+		private static String DescribeFormatFailure(String format, Object[] args, Exception error)
+		{
+			var values = new String[args.Length];
+			for (Int32 i = 0; i < args.Length; i++)
+			{
+				try
+				{
+					values[i] = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					// The argument's own ToString may be what made the formatting fail.
+					values[i] = ex.GetType().Name;
+				}
+			}
+			return format + " [" + error.GetType().Name + ": " + error.Message + "; arguments: " + String.Join(", ", values) + "]";
 		}
 
 		private void WriteHeader(TraceEventCache eventCache, TraceEventType eventType, String source)
@@ -188,13 +236,15 @@
 					}
 					catch
 					{
+						// The file is still the only copy of the old log, so it must not be emptied.
+						rename = false;
 					}
 				}
 			}
 
 			// With rename the old log has been copied aside, so the file is emptied and its
 			// creation time reset, which becomes the start stamp of the next archive name; without
-			// rename new lines are appended.
+			// rename, or when the copy failed, new lines are appended.
 			if (rename)
 			{
 				using (FileStream fs = File.Create(filename))
@@ -202,7 +252,14 @@
 					fs.Close();
 				}
 
-				File.SetCreationTime(filename, DateTime.Now);
+				try
+				{
+					File.SetCreationTime(filename, DateTime.Now);
+				}
+				catch
+				{
+					// Only the next archive name suffers; the log itself can be written.
+				}
 			}
 
 			return new StreamWriter(new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read, 512)) { AutoFlush = true };
